A locked transform always jumps to its target in a single frame. When a script changes the target at runtime, the object teleports, and anyone who wants a visible glide or turn has to feed in intermediate targets by hand.

Please let users limit how fast the lock approaches its target position, in units per second, and its target rotation, in degrees per second, each on its own. This should work in both world and local space. Without a limit everything must behave as it does now, and locks applied only at start, or in the editor outside play mode, should still reach the target immediately.

The lock knows only one way to reach a target. UpdatePosition checks whether a target exists and whether the transform's position differs from it, then assigns the full target to localPosition or position. UpdateRotation does the same with localRotation and rotation. Update, LateUpdate and Start all go through these two methods, so whichever cycle is chosen, a new target is reached in one call.

That is right for an object that must simply stay put, but it is awkward once the target changes during play. A door, platform or camera mount that receives a new target appears there in the next frame. To get a glide, a script has to calculate a series of intermediate targets and assign one per frame, which duplicates the per-frame work this component already does and forces the script to know which space the lock writes in.

I want two independent limits, maxMoveSpeed in units per second and maxTurnSpeed in degrees per second. They are separate because the quantities have different units and because turning slowly while moving at once is a reasonable combination. Both are public fields, like onlyInStart beside them, so they can be set in the inspector or from a script. Their default is zero, and zero means no limit, so a component that never touches them keeps jumping.

A negative value also has to mean no limit. If I passed a negative step to Vector3.MoveTowards, the transform would move away from its target, which nobody wants from a lock. Testing for a speed greater than zero covers the default and the negative case with one condition, and I don't need to clamp the field or react to its being changed in the inspector.

The obvious alternative is a lerp with a constant factor per frame. I reject it because the duration would depend on the frame rate and the last stretch would crawl without a clear arrival. MoveTowards and RotateTowards advance by at most a given amount and return the target once it is within reach, so they fit a speed multiplied by Time.deltaTime. A coroutine started on each target change would also work, but it would compete with the choice between Update and LateUpdate that the component already offers.

The important trap is the existing comparison. It reads the world position even when localSpace is set and the local position is written. For a jump this rarely shows, but a gradual local move could pass through a point where the world position happens to match the target numbers, and the lock would then stop there for good, since nothing else would move it on. The limited path therefore must not rely on that check. It reads the current value from the same space it writes to and steps from there.

I leave the world-space comparison in place when no limit applies. It is an oddity, and it may deserve its own decision, but changing it would alter existing setups. Unity's equality operators on vectors and quaternions are also tolerant of small differences, so comparing in local space could newly ignore tiny target changes in local mode that are applied today. The request is that unlimited locks stay as they are, so I keep that condition exactly and turn it into an early return for the unlimited branch only.

Take a world-space lock on an object at (0, 0, 0) with a target of (10, 0, 0). Under the present lines the first update assigns (10, 0, 0). With maxMoveSpeed at 5 and a frame time of 0.02 seconds, the step is 0.1 units, so the first update gives (0.1, 0, 0) and arrival takes about one hundred frames, or two seconds. With maxMoveSpeed at 0, the first update still gives (10, 0, 0).

A local example shows why the space matters. Suppose an unrotated, unscaled parent stands at (2, 0, 0), the child has local position (1, 0, 0), and the local target is (3, 0, 0). The child's world position is then (3, 0, 0), so the present check sees no difference and writes nothing. With a limit of 5 and the same frame time, the new path starts from the local value (1, 0, 0) and writes (1.1, 0, 0), and it continues until the local position is (3, 0, 0).

Rotation follows the same pattern. A turn of 90 degrees at 45 degrees per second advances 0.9 degrees in a frame of 0.02 seconds and takes about two seconds, along the shorter arc. I do not apply the equality check in this path, because the quaternion operator treats slightly different rotations as equal and a slow turn could end just short of its target. The cost is that a limited lock writes its transform every frame even after arriving, which is a small price for an exact finish.

Start needs separate treatment. With onlyInStart set, the target is applied once and both later cycles skip. If Start respected the limit, the object would take a single frame-sized step and then stay there, which is worse than not having the option. Start therefore asks for immediate application, while Update and LateUpdate do not. A parameter on the two private methods says this plainly at each call and leaves no state behind to reset.

The class also carries ExecuteInEditMode, so these methods run outside play mode. Updates there come irregularly, mostly when something in the scene changes, and the frame time is no useful measure. A limited lock would creep a little with each change in the scene and look broken. The decision about whether a limit applies therefore also requires Application.isPlaying, and it sits in one small helper so position and rotation cannot drift apart.

Some consequences follow from the meaning of a limit and belong in the field comments or in the user's expectations. In local space a unit is a unit of the parent, so a scaled parent changes the apparent speed. A limited lock also pulls back gradually if something else displaces the object, so it lags behind disturbances that an unlimited lock corrects at once. When the time scale is zero, Time.deltaTime is zero and a limited move pauses, which suits a paused game. Changing the target midway simply continues from the current pose.

A play mode test should pin down several things: zero and negative limits reach the target in one update; a positive limit never advances further than speed times frame time and does finally arrive; the local example above keeps moving although the world position matches the target at the outset; onlyInStart with a limit lands on the target at once. A separate edit mode test should confirm that a limited lock still jumps there. Position and rotation each need their own case, since one can be limited while the other is not.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A class that allows to control the local position and rotation of a transform by setting them explicitly
+/// A class that allows to control the local position and rotation of a transform by setting them explicitly.
+/// The transform either takes them at once or approaches them at a limited speed
 /// </summary>
 [ExecuteInEditMode]
 public class TransformLock : MonoBehaviour
@@ -46,6 +47,18 @@
     public bool onlyInStart = false;
 
     /// <summary>
+    /// The maximum speed at which the target position is approached, in units per second of the
+    /// space chosen by localSpace. Zero or less means no limit, the position is then set at once
+    /// </summary>
+    public float maxMoveSpeed = 0f;
+
+    /// <summary>
+    /// The maximum speed at which the target rotation is approached, in degrees per second.
+    /// Zero or less means no limit, the rotation is then set at once
+    /// </summary>
+    public float maxTurnSpeed = 0f;
+
+    /// <summary>
     /// Gets or sets the currently specified local position
     /// </summary>
     public Vector3? TargetPosition
@@ -151,8 +164,9 @@
         // skip.
         if (onlyInStart)
         {
-            UpdatePosition();
-            UpdateRotation();
+            // There is no later cycle that could finish a limited move, so the limits are ignored.
+            UpdatePosition(true);
+            UpdateRotation(true);
         }
     }
 
@@ -164,8 +178,8 @@
         // Exactly one of Update or LateUpdate applies the target each frame, chosen by lateUpdate.
         if (!lateUpdate && !onlyInStart)
         {
-            UpdatePosition();
-            UpdateRotation();
+            UpdatePosition(false);
+            UpdateRotation(false);
         }
     }
 
@@ -176,48 +190,91 @@
     {
         if (lateUpdate && !onlyInStart)
         {
-            UpdatePosition();
-            UpdateRotation();
-        }
-    }
-
-    /// <summary>
-    /// Sets the position of this transform to the target position if its position differs
-    /// </summary>
-    private void UpdatePosition()
-    {
-        // The check always compares against the world position, even when localSpace is set and
-        // the local position is written.
-        if (hasTargetPosition && transform.position != targetPosition)
-        {
-            if (localSpace)
-            {
-                transform.localPosition = TargetPosition.Value;
-            }
-            else
-            {
-                transform.position = TargetPosition.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the rotation of this transform to the target rotation if its rotation differs
-    /// </summary>
-    private void UpdateRotation()
-    {
-        // The check always compares against the world rotation, even when localSpace is set and
-        // the local rotation is written.
-        if (hasTargetRotation && transform.rotation != targetRotation)
-        {
-            if (localSpace)
-            {
-                transform.localRotation = TargetRotation.Value;
-            }
-            else
-            {
-                transform.rotation = TargetRotation.Value;
-            }
-        }
+            UpdatePosition(false);
+            UpdateRotation(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the position of this transform to the target position if its position differs,
+    /// or moves it one step closer if the speed is limited
+    /// </summary>
+    /// <param name="immediate">Should the speed limit be ignored?</param>
+    private void UpdatePosition(bool immediate)
+    {
+        if (!hasTargetPosition)
+        {
+            return;
+        }
+
+        Vector3 nextPosition = targetPosition;
+        if (IsSpeedLimited(maxMoveSpeed, immediate))
+        {
+            // The step starts from the space that is written. The world position could match a
+            // local target by chance and would then stop the move too early.
+            Vector3 currentPosition = localSpace ? transform.localPosition : transform.position;
+            nextPosition = Vector3.MoveTowards(currentPosition, targetPosition, maxMoveSpeed * Time.deltaTime);
+        }
+        else if (transform.position == targetPosition)
+        {
+            // Without a limit, the check always compares against the world position, even when
+            // localSpace is set and the local position is written.
+            return;
+        }
+
+        if (localSpace)
+        {
+            transform.localPosition = nextPosition;
+        }
+        else
+        {
+            transform.position = nextPosition;
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation of this transform to the target rotation if its rotation differs,
+    /// or turns it one step closer if the speed is limited
+    /// </summary>
+    /// <param name="immediate">Should the speed limit be ignored?</param>
+    private void UpdateRotation(bool immediate)
+    {
+        if (!hasTargetRotation)
+        {
+            return;
+        }
+
+        Quaternion nextRotation = targetRotation;
+        if (IsSpeedLimited(maxTurnSpeed, immediate))
+        {
+            // No equality check here: it tolerates small angles, so a slow turn could end just
+            // short of the target.
+            Quaternion currentRotation = localSpace ? transform.localRotation : transform.rotation;
+            nextRotation = Quaternion.RotateTowards(currentRotation, targetRotation, maxTurnSpeed * Time.deltaTime);
+        }
+        else if (transform.rotation == targetRotation)
+        {
+            // Without a limit, the check always compares against the world rotation, even when
+            // localSpace is set and the local rotation is written.
+            return;
+        }
+
+        if (localSpace)
+        {
+            transform.localRotation = nextRotation;
+        }
+        else
+        {
+            transform.rotation = nextRotation;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the target has to be approached step by step with the given maximum speed
+    /// </summary>
+    private bool IsSpeedLimited(float maxSpeed, bool immediate)
+    {
+        // Outside play mode updates come irregularly, so the target is always applied at once.
+        return !immediate && maxSpeed > 0f && Application.isPlaying;
     }
 }
